Callers can ask whether a product graphic's thumbnail is current, but not whether the graphic file itself is. The only way to find out is to request the file's path, which may start a download. Let callers ask, without downloading anything, whether one graphic's local file is current, and which graphics in a set are not, listing each shared file once. The answer must follow the same date and size rules as the download and reflect the disk now. After a graphic is reported outdated, the next request for it must compare it again. Otherwise, path requests behave as today.

The rule that decides whether a local graphic is good enough lives entirely inside GetGraphicFileFullPath. That method resolves the path, builds a key, checks the key against _lstAlreadyCheckedFiles, and only then compares date and size. The comparison results are local variables, so nobody outside the method can see them. A caller who wants the verdict has to ask for the path and accept whatever the method does next, which includes creating folders and probably a download.

That is awkward for anyone preparing a batch. The program already requests graphics one at a time through this method, and for thumbnails it already has IsGraphicThumbUpToDate to ask first. Graphic files are the larger and slower of the two, I would guess, and they have no such question. I want a plain yes or no for one graphic, and a way to reduce a set to the ones that are out of date.

The first design point is that there must be one rule and not two. If I wrote a fresh comparison in the new method, the two could drift, and a graphic could be reported current yet be fetched on the next request. So the date and size tests move into a private helper, CompareGraphicFile, which both the download path and the new question call.

The download path needs slightly more than a verdict, because its log message depends on which test failed. The helper therefore returns the overall result and hands back the date result through an out parameter, bCompareDates. If the result is false and bCompareDates is true on an existing file, size is the reason. The size result no longer needs a variable of its own in the calling method.

I considered folding the zero-size exemption into the helper as well. The outer condition, which enters the block only when the file is missing or FileSize is not 0, would then become redundant, and the whole download branch would have to shift by one level. That is a lot of movement for one short condition. I keep the outer condition as it is and state the exemption once more in IsGraphicFileUpToDate, where an existing file with a FileSize of 0 is current.

Take a graphic whose metadata says 1500 bytes dated 1 March, with a local file of 1200 bytes written on 10 March. Under the present lines bCompareDates is true and bCompareSizes is false, so the inner branch is entered. With the helper, the date test is true, 1200 is not equal to 1500, the result is false, and the same branch is entered with bCompareDates still true. IsGraphicFileUpToDate gives false for the same file, and touches no network to do so.

Now give the same file a FileSize of 0. Today the outer condition is false for an existing file, so neither test runs. That stays the case, and the new question answers true before reaching the helper. For a missing file the present code enters the block whatever the size is; the helper returns false because Exists is false, and the new method does too. The Exists guard also matters because reading Length on a missing file throws.

The second design point is the set of already checked keys. It would be tempting to answer from it, since a hit lets GetGraphicFileFullPath return at once. But a key only says that this instance settled the graphic earlier. The metadata may have moved on since, and the method probably also records a key when a download fails and an older copy is served instead. An answer taken from the set could call such a copy current, so the new question always reads the disk.

That raises a follow-on problem. If the question says a graphic is outdated while its key is still in the set, the next path request returns the old file without comparing anything, and the caller who has just been told to refresh cannot do so. So when IsGraphicFileUpToDate is about to answer false, it removes the key, under _objAlreadyCheckedFilesLocker. The next request then compares again and takes the download branch. Removing a key that was never there does no harm. This only affects callers who ask the new question; anyone who just requests paths sees no difference.

I could have left that effect out and kept the query pure, documenting the limitation instead. I prefer the effect, because an outdated list that cannot be acted on through the same service would be a trap. The method's comment says it, and so does the comment on the field, which would otherwise suggest that keys stay there once added.

For sets, LoadOutdatedGraphicFiles appends to a list supplied by the caller and leaves what is already in it. Two products may share one file, and reporting it twice would inflate any count shown to a user. I use the same author, library and filename key to report each file once. The order of the tests matters here: I check the file first and register the key only when it is outdated. If the key were registered first, an entry with older metadata that passes would hide a later entry for the same file whose metadata is newer.

The key and the path are now needed in more than one place, so each gets a small helper. GetGraphicFileKey uses the same format and the same three values, so existing keys match. GetGraphicFileInfo combines the library's graphics folder with the filename, and GetGraphicFileFullPath still takes the path it returns from FullName. The signature of GetGraphicFileFullPath does not change, so its present callers compile as they are.

One detail to confirm is that both comparisons see the same picture of the file. FileInfo keeps the state it read on first access, so within one call Exists, LastWriteTimeUtc and Length belong together. Each call to the new question builds its own FileInfo, which is what makes the answer reflect the disk at that moment. The price is a disk read for every graphic in a set, small next to a needless download.

Tests should pin down the answers for a missing file, a matching file, an older file, a file of a different length, and an existing file with FileSize 0. A write time exactly equal to FileDateUTC should count as current. One test should make a download fail over an older copy, ask the question, and check that the next path request calls the downloader again. Another should pass two graphics sharing one outdated file and expect a single entry, and a last one should put current metadata before newer metadata for the same file and expect the second to be listed.

@@ -6,6 +6,7 @@
  * size. Thumbnails sit under a shared CommonApplicationData folder, split by author and library
  * number, and are checked by date only. Each instance keeps two HashSets of
  * author/library/filename keys it has already verified, so later calls skip the disk comparison.
+ * IsGraphicFileUpToDate and LoadOutdatedGraphicFiles compare graphic files without downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         private readonly object _objAlreadyCheckedPreviewLocker = new object();
         /// <summary>
         /// Keys of graphic files already confirmed on disk; a hit on an existing file lets
-        /// GetGraphicFileFullPath return at once.
+        /// GetGraphicFileFullPath return at once. IsGraphicFileUpToDate takes a key out again when
+        /// it finds the local copy missing or outdated.
         /// </summary>
         private HashSet<string> _lstAlreadyCheckedFiles;
 
@@ -154,20 +156,14 @@
         /// </summary>
         public string GetGraphicFileFullPath(IGRAPHIC_ANCESTOR objGraphic, IDownloadProductGraphic objGraphicDownloader)
         {
-            string sThumbnailFolderPath = ServiceManager.GetCurrentLocationLibraryGraphicsPath(objGraphic.Library);
-            string sGraphicFilePath = Path.Combine(sThumbnailFolderPath, objGraphic.Filename);
+            FileInfo objFileInfo = GetGraphicFileInfo(objGraphic);
+            string sGraphicFilePath = objFileInfo.FullName;
 
             // Used only in log messages; graphics that are not product graphics are identified by
             // their filename.
             string sPartNumber = objGraphic is IPRODUCT_GRAPHIC ? (objGraphic as IPRODUCT_GRAPHIC).Product.PartNumber : objGraphic.Filename;
 
-            FileInfo objFileInfo = new FileInfo(sGraphicFilePath);
-            sGraphicFilePath = objFileInfo.FullName;
-
-            string sGraphicFileKey = string.Format(CONST_S_GRAPHIC_FILE_KEY_FORMAT,
-                objGraphic.Library.Author.Number,
-                objGraphic.Library.Number,
-                objGraphic.Filename);
+            string sGraphicFileKey = GetGraphicFileKey(objGraphic);
             if (objFileInfo.Exists && _lstAlreadyCheckedFiles.Contains(sGraphicFileKey))
             {
                 return sGraphicFilePath;
@@ -179,14 +175,9 @@
             // compare against.
             if (!bExistFile || objGraphic.FileSize != 0)
             {
-                // The file counts as current when its UTC write time is at or after the metadata
-                // FileDateUTC and its length equals FileSize exactly. For example, a 1200-byte
-                // local file against a FileSize of 1500 fails the size test and is downloaded
-                // again.
-                bool bCompareDates = bExistFile && CompareDateNewer(objGraphic, objFileInfo);
-                bool bCompareSizes = bExistFile && objFileInfo.Length == objGraphic.FileSize;
-
-                if (!bExistFile || !bCompareDates || !bCompareSizes)
+                // bCompareDates tells the log message below which of the two tests failed.
+                bool bCompareDates;
+                if (!CompareGraphicFile(objGraphic, objFileInfo, out bCompareDates))
                 {
                     if (!ZlpIOHelper.DirectoryExists(objFileInfo.Directory.FullName))
                     {
@@ -243,6 +234,54 @@
         }
 
         /// <summary>
+        /// Tells whether the local copy of a graphic is current, by the same rule as
+        /// GetGraphicFileFullPath but without downloading: the file exists and either the metadata
+        /// FileSize is 0 or both date and size match. The disk is read on every call, because a
+        /// verified key may stand for an older copy. A false result forgets the key, so the next
+        /// GetGraphicFileFullPath compares the file again.
+        /// </summary>
+        public bool IsGraphicFileUpToDate(IGRAPHIC_ANCESTOR objGraphic)
+        {
+            FileInfo objFileInfo = GetGraphicFileInfo(objGraphic);
+            if (objFileInfo.Exists && objGraphic.FileSize == 0)
+            {
+                return true;
+            }
+
+            bool bCompareDates;
+            if (CompareGraphicFile(objGraphic, objFileInfo, out bCompareDates))
+            {
+                return true;
+            }
+
+            lock (_objAlreadyCheckedFilesLocker)
+            {
+                _lstAlreadyCheckedFiles.Remove(GetGraphicFileKey(objGraphic));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to lstOutdatedGraphics the items of lstGraphics whose local file is missing or
+        /// outdated, without clearing the list first and without downloading. A file shared by
+        /// several graphics is reported once, through the first outdated one.
+        /// </summary>
+        public void LoadOutdatedGraphicFiles(IList<IPRODUCT_GRAPHIC> lstOutdatedGraphics, IEnumerable<IPRODUCT_GRAPHIC> lstGraphics)
+        {
+            HashSet<string> lstReportedKeys = new HashSet<string>();
+            foreach (IPRODUCT_GRAPHIC objGraphic in lstGraphics)
+            {
+                // The key is registered only for outdated files, so an entry that passes does not
+                // hide a later one with newer metadata for the same file.
+                if (!IsGraphicFileUpToDate(objGraphic) && lstReportedKeys.Add(GetGraphicFileKey(objGraphic)))
+                {
+                    lstOutdatedGraphics.Add(objGraphic);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes each subfolder of the thumbnail root recursively, then forgets the verified
         /// thumbnail keys so later checks read the disk again. Files placed directly in the root
         /// are left.
@@ -467,6 +506,36 @@
             File.Delete(sLockFile);
         }
 
+        /// <summary>
+        /// Locates the local copy of a graphic in its library's graphics folder, whether or not the
+        /// file exists.
+        /// </summary>
+        private static FileInfo GetGraphicFileInfo(IGRAPHIC_ANCESTOR objGraphic)
+        {
+            string sGraphicFolderPath = ServiceManager.GetCurrentLocationLibraryGraphicsPath(objGraphic.Library);
+            return new FileInfo(Path.Combine(sGraphicFolderPath, objGraphic.Filename));
+        }
+
+        private static string GetGraphicFileKey(IGRAPHIC_ANCESTOR objGraphic)
+        {
+            return string.Format(CONST_S_GRAPHIC_FILE_KEY_FORMAT,
+                objGraphic.Library.Author.Number,
+                objGraphic.Library.Number,
+                objGraphic.Filename);
+        }
+
+        /// <summary>
+        /// True when the file exists, its UTC write time is at or after the metadata FileDateUTC
+        /// and its length equals FileSize exactly. For example, a 1200-byte local file against a
+        /// FileSize of 1500 fails the size test. bCompareDates holds the result of the date test
+        /// alone and is false for a missing file.
+        /// </summary>
+        private static bool CompareGraphicFile(IGRAPHIC_ANCESTOR objGraphic, FileInfo objInfo, out bool bCompareDates)
+        {
+            bCompareDates = objInfo.Exists && CompareDateNewer(objGraphic, objInfo);
+            return bCompareDates && objInfo.Length == objGraphic.FileSize;
+        }
+
         private static bool CompareDate(IGRAPHIC_ANCESTOR objGraphic, FileInfo objInfo)
         {
             DateTime dtServerTime = objGraphic.FileDateUTC;
